The sender details dialog shows the QR picture for a shop's website but offers no way to take it out of the program, so anyone who wants it on a leaflet or parcel insert has to screenshot it. Let the user right-click the picture and save it as a PNG file of their choosing. A failed or unfinished picture must not be saved as if it were the code.

The dialog treats the QR picture as display only. After InitializeComponent the constructor goes straight to the Enter-as-Tab option and attaches nothing to picQRCode, and at the other end DlgOrganInfo_Disposed merely releases the image the box holds. Between those points a user can look at the code but cannot keep it, which is a pity, because a shop's QR code is mostly useful on printed material.

The picture box already holds the image in memory, so I save from picQRCode.Image rather than copying whatever file stands behind it. A copied file could be in any image format, whereas writing the in-memory image with ImageFormat.Png makes the content match the suggested name. It also avoids a trap in the failure branch: there only Image is replaced, with ErrorImage, so the box's file location may still point at an earlier picture. I attach the command as a context menu in the constructor, since a menu entry says what it does and a bare double-click would be hard to discover. Callers create the dialog without arguments and set Shop, and that still works as it does now.

The main edge case is that picQRCode.Image is not always a QR code. When loading fails it is the error icon, and while the box loads a file in the background it can be InitialImage. The handler compares the current image with both and also checks for null; in any of these cases it tells the user there is nothing to save and stops. I take the image reference before opening the file dialog, so a picture that arrives while the dialog is open does not change what gets written. A write failure, such as a read-only folder, is caught and shown in a message box. I also set RestoreDirectory, because browsing in a file dialog can move the process's working directory, and other code may rely on relative paths.

As an example, take a visible code for a shop website. Today a right-click on it leads to no save command from this code. With the menu, the user picks the entry, accepts the suggested 二维码.png, and gets a PNG of the picture on screen. If the box is visible but shows the error icon, the same entry opens no file dialog and writes nothing. One limit remains: a user who types a name ending in .jpg probably gets PNG data under that name, which I accept because the only filter offered is PNG.

The menu is created by hand and has no owning container, so it should be disposed along with the image in DlgOrganInfo_Disposed. A test should pin down that a loaded picture yields a readable PNG of the same dimensions, that ErrorImage, InitialImage and null never reach the file dialog, and that cancelling the dialog leaves the disk untouched.

@@ -56,6 +56,11 @@
         public DlgOrganInfo()
         {
             InitializeComponent();
+
+            // Right-clicking the QR picture offers to save it to a file.
+            ContextMenuStrip qrCodeMenu = new ContextMenuStrip();
+            qrCodeMenu.Items.Add("保存二维码图片...", null, new EventHandler(saveQRcode_Click));
+            picQRCode.ContextMenuStrip = qrCodeMenu;
 
             if (UserSetting.UseEnterForTab)
             {
@@ -522,8 +527,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picture shown in picQRCode as a PNG file to a place the user picks.
+        /// </summary>
+        private void saveQRcode_Click(object sender, EventArgs e)
+        {
+            System.Drawing.Image image = picQRCode.Image;
+            // The box shows ErrorImage after a failure and InitialImage while loading; neither is
+            // a QR code worth saving.
+            if (null == image || image == picQRCode.ErrorImage || image == picQRCode.InitialImage)
+            {
+                MessageBox.Show("当前没有可保存的二维码图片");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG图片|*.png";
+                dialog.FileName = "二维码.png";
+                // Keeps the working directory as it was, whatever folder the user browses to.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存二维码图片失败：" + ex.Message);
+                }
+            }
+        }
+
         private void DlgOrganInfo_Disposed(object sender, EventArgs e)
         {
+            // The menu is created in the constructor and has no container that would dispose it.
+            if (null != picQRCode.ContextMenuStrip)
+            {
+                picQRCode.ContextMenuStrip.Dispose();
+            }
             // Releases the image the picture box holds when the form is disposed.
             if (null != picQRCode.Image)
             {
